The Bende minigame test claims its result follows the truth against Andrea's choice, but the truth is true in both rounds it plays. A result that copied the choice and ignored the truth would pass. So would one that only came out true when both are true. We want the test to cover every combination of truth and choice, each with its own wound and with the expected result stated outright. A failure should say which combination broke. The timeline must still be shown to resume after every round, whatever the result.

The Bende test plays two rounds. In each one it sets the two variables, signals the minigame and compares `bende.esito` with `truth == choice`. The trouble is the line that picks the inputs: `truth` is the constant true, and only `choice` varies, being true in round 1. With one operand fixed at true, `truth == choice` is just `choice`. The test therefore says nothing about whether the truth variable has any influence on the result.

Two wrong rules show the gap. Suppose the controller returned the choice alone. Round 0 has truth true and choice false, so it gives false where false is expected. Round 1 has both true, giving true where true is expected, and the test passes. A rule of truth and choice both being true gives the same two answers and passes too. Adding truth false with choice true catches the first rule, which gives true where the result must be false. Adding both false catches the second, which gives false where the result must be true. Adding truth false with choice true is not enough by itself, since the second rule still answers correctly for false and true.

I want four rounds, driven by a small table holding the truth, the choice and the expected `esito`. Writing the expected value out is better than keeping `truth == choice` in the assertion, because the expression repeats the rule under test, while four literal rows can be read and checked one by one. The first two rows keep today's inputs in today's order, so nothing the test covers now is lost.

The order of the other two rows matters as well. If false and true comes third and both false comes last, the expected results run false, true, false, true. Every round after the first then expects the opposite of the one before, so a result left over from the previous round cannot pass. Swapping the last two rows would put two trues side by side and lose that for one round.

A theory with one inline case per combination would also work, but each case would start from a fresh scene and play a single round. The present loop also shows that successive signals move on to successive wounds and that the timeline can be resumed again after being paused. I would rather keep that and lengthen the loop. The cost is that a plain equality failure inside a loop does not say which round it came from, so the check on the result needs a message carrying the round, the two inputs and the expected value.

The wounds have to grow with the rounds. Round n uses wound n, and the array has two entries, so a third round would index past its end. Sizing both the array and its loop from the table keeps them in step. The existing position formula, 200 times the index at y 200, then puts the wounds at x 0, 200, 400 and 600, still well apart. I expect the controller to accept any number of targets, since it is handed an array, but that has to be confirmed by running the test.

With more rounds, the check that the basket bandage is hidden after `SourceClick` deserves a partner. On its own it would also pass if an earlier round had already hidden all of them. Asserting that the current wound's `bendaCesto` is still active just before the take makes the later check mean that this take hid it. This relies on the controller leaving the bandages of later wounds alone, which is probably so given that each target carries its own.

The resume checks are already written in terms of the round, so they hold for four rounds: after the last one `resumed` must have 8 entries, with TimelinePaolo at index 7. Only the comment there, which stops at round 1, needs to catch up. The director is still paused at the end of each round, so each playing check needs a new resume, including after the two rounds where the truth is false.

@@ -634,10 +634,20 @@
         // The source sits at (0, -300); each wound's basket bandage is a child of the source.
         bende.source = Kit.Rect("Cesto", root.transform, new Vector3(0, -300, 0));
         Kit.Set(bende, "braccio", Kit.Fb("Braccio", root.transform));
-        bende.targets = new TargetBenda[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Wounds at (0, 200) and (200, 200); round n uses wound n.
+        // Every pairing of truth and choice with the result it must give, one per round. The
+        // result flips from each round to the next, so one left over from the round before fails.
+        var cases = new (bool truth, bool choice, bool esito)[]
+        {
+            (true, false, false),
+            (true, true, true),
+            (false, true, false),
+            (false, false, true),
+        };
+        // As many wounds as rounds, since every round bandages a new one.
+        bende.targets = new TargetBenda[cases.Length];
+        for (int i = 0; i < cases.Length; i++)
+        {
+            // Wounds in a row at y 200, 200 apart from x 0; round n uses wound n.
             GameObject wound = Kit.Rect("Ferita" + i, root.transform, new Vector3(200 * i, 200, 0)).gameObject;
             TargetBenda t = wound.AddComponent<TargetBenda>();
             t.bendaFerita = Kit.Go("BendaFerita", wound.transform);
@@ -661,27 +671,33 @@
         var resumed = new System.Collections.Generic.List<string>();
         Kit.Listen(Kit.Go("Ascolto"), "CutsceneStartedMessage", m => resumed.Add(((CutsceneStartedMessage)m).name));
 
-        for (int round = 0; round < 2; round++)
-        {
-            // The truth is always true and the choice is false in round 0 and true in round 1, so
-            // esito is false and then true; both results resume the timeline.
-            bool truth = true, choice = round == 1;
+        for (int round = 0; round < cases.Length; round++)
+        {
+            // esito is true when the choice agrees with the truth, also when both are false; both
+            // results resume the timeline.
+            (bool truth, bool choice, bool esito) = cases[round];
             ArticyDatabase.DefaultGlobalVariables.SetVariableByString(bende.VariabileVeroPaolo, truth);
             ArticyDatabase.DefaultGlobalVariables.SetVariableByString(bende.variabileSceltaAndrea, choice);
             Signal("MinigameBende");
-            Assert.Equal(truth == choice, bende.esito);
+            // The message names the pairing, which the loop would otherwise hide.
+            Assert.True(esito == bende.esito,
+                "round " + round + ": truth " + truth + ", choice " + choice + " must give " + esito);
             // The cursor is hidden while the minigame plays and visible again after the timeline
             // resumes.
             Assert.False(Cursor.visible);
 
+            // Still in the basket before the take, so the earlier rounds hid only their own
+            // bandages and the check after SourceClick is met by this take.
+            Assert.True(bende.targets[round].bendaCesto.activeSelf);
             var press = Hit(bende.source.gameObject);
             bende.SourceClick(press);
             DragFollowCurve copy = press.pointerDrag.GetComponent<DragFollowCurve>();
             // Taking from the source hides the basket bandage of that round's wound.
             Assert.False(bende.targets[round].bendaCesto.activeSelf);
             DragTo(copy, bende.targets[round].transform.position);
-            // Round 0 expects 2 entries, with resumed[1] being TimelinePaolo; round 1 expects 4,
-            // with resumed[3] being TimelinePaolo.
+            // Each round adds its signal and then the resume, whatever the result: round 0 expects
+            // 2 entries, with resumed[1] being TimelinePaolo; round 3 expects 8, with resumed[7]
+            // being TimelinePaolo.
             Assert.True(Engine.RunUntil(() => resumed.Count == 2 * round + 2, 5f));
             Assert.Equal("TimelinePaolo", resumed[round * 2 + 1]);
             Assert.Equal(PlayState.Playing, bende.director.state);
